Thirteen of the Italian messages show the same sentence twice: the detailed explanation repeats the short text word for word. A user who opens the detail of, say, an invalid bypass, an unknown drawing component or a superfluous water softener learns nothing new and gets no hint about what to do.

Each of these messages should have a detail in Italian that tells the user how to resolve the problem or what to check. Values already given in the short text need not be repeated there. Short texts, message identifiers and method signatures must stay exactly as they are.

Each of these methods builds a DitaText from three things: a short text, a detail that string.Format places into DitaTextHtmlFormat, and the method's own name through nameof. The detail is the only room for an explanation. In thirteen methods that room is wasted, because the detail literal is a copy of the short text. The comment on TW_UeberfluessigerEnthaerter even says that the same sentence serves as both and that a wording change has to be made in both places.

The cause is in the literals alone. Nothing in the construction forces the two parts to be equal, since they are separate arguments. The need is therefore for content: each of the thirteen messages needs a second sentence that is worth reading. The affected messages cover softening, usage types and units, the circulation bypass, the injection circuit, two pressure-stage errors, the diverting circuit, labelling, drawing components, component connections, pipe segments and the subnetwork behind a ring.

One alternative is to accept the duplication and move it into a small helper that takes one sentence and uses it for both parts. That would remove the double maintenance, but it would also make the empty detail a permanent pattern, and the user would see exactly what they see today. Once the details differ from the short texts, there is no duplicate left for such a helper to serve, so I leave the construction as it is.

I also decide against touching the short texts. Some of them already contain part of the remedy: UebergangEinspritzleitungFehltInEinspritzschaltung asks the user to replace the injection valve, and UnbekanntesBeschriftungsProperty asks for an update of the labelling template. Moving those instructions into the detail would be tidier, but it would weaken the headline for anyone who never opens the detail. Instead, the detail continues from there and says what to verify afterwards, or what to change in the template.

The bypass message shows the effect most plainly. Today TW_UngueltigerBypassInZirkulationskreis gives "Bypass non valido nei circuiti di circolazione." as the short text and the same sentence as the detail. With the new literal the short text is unchanged, and the detail reads "Si prega di controllare i circuiti di circolazione nel disegno e di rimuovere o ricollegare il bypass." The method still cannot say which bypass is meant, but the user now knows where to look and what to do.

The next question is which arguments the details should still carry. I keep a value only where the instruction needs it. For the softener, the inlet and target hardness support the statement in the headline, while the remedy is to remove the unit or check the two entries, so the detail needs neither value. The unknown usage type and usage unit keep their id, because the instruction is to replace exactly that id with a known one.

The diverting circuit is the most interesting case. With mischerTemperatur "45 °C" and vorlaufTemperatur "60 °C", both parts currently say that the mixer value of 45 °C is ignored and that the calculation continues with 60 °C. The new detail explains that no mixing takes place in a diverting circuit, so the supply temperature equals the inlet temperature. It then suggests setting the mixer value to 60 °C or using a mixing circuit. The ignored 45 °C stays in the short text, where it is needed to recognise the entry.

For UnbekanntesBeschriftungsProperty both names remain in the detail, but their order changes, because the sentence starts with the template and then names the function. With propertyName "Length" and beschriftungsViewModel "PipeLabel", the short text still contains 'Length' di 'PipeLabel', whereas the detail speaks of the template for 'PipeLabel' and the function 'Length'. Both parameters are strings, so a swap would compile without complaint. This is the one place where I have to check the placeholders with particular care.

Missing values behave no worse than before. A null Symbol interpolates as an empty string, so UnbekanntesZeichnungsBauteil currently ends in a colon and a space in both parts. The short text keeps that behaviour, but the new detail has no placeholder and remains a complete instruction. An empty nutzungsartId still leaves an empty pair of quotes in both parts, and nothing throws. The interpolated text is still passed as an argument to string.Format, so braces in an id are not parsed as placeholders.

The wording has to stay within what each message already establishes. The two pressure-stage errors state a rule, so their details ask for a flow path that lies within a single stage and for the regulating unit to be moved out of the circulation. For the ring, the rule is that the subnetwork must be self-contained, so the detail asks the user to check that it has no further connections to the rest of the network. I add no new limits and no new references to standards, because nothing in these methods would support them.

Several comments become false with the new texts and have to change too. Those on the softener, the bypass, the second pressure-stage variant, the pipe segment and others say outright that both parts are the same sentence. The comment on UnbekanntesBeschriftungsProperty gives an example that will only hold for the short text. In the usage-unit comment, the remark about grammatical agreement still holds, but it should cover the details as well, since "noto" and "nota" differ there in the same way.

For code that uses these messages, the visible difference is the detail of these thirteen messages and nothing else. Signatures and nameof identifiers are untouched, so anything keyed on the identifier keeps working. Code that compares or searches the detail text would notice the change, which is improbable but worth a quick check. Other DitaTextFactory files in the program declare methods with the same names and parameters, and because no signature moves here, they need no matching change.

A test should call all thirteen methods with distinct sample values and pin down that the detail no longer contains the short text. It should also compare each short text and identifier with today's values, since those must not move. Two cases deserve exact expectations: the diverting circuit, where only the inlet temperature may appear in the detail, and the labelling message, where swapped names would otherwise go unnoticed. A null Symbol makes a useful third case.

The remaining risk is linguistic rather than technical. I follow the register these messages already use, with "Si prega di" and plain infinitives, and I reuse their own nouns such as "percorso del flusso", "stadio di pressione" and "circuito deviatore", so that the headline and the detail clearly speak about the same thing. A reader who knows the trade vocabulary should still go over the thirteen sentences once, because no compiler or unit test will catch an awkward term.

@@ -89,42 +89,42 @@
         }
 
         /// <summary>
-        /// The same sentence, with both hardness values, serves as the short text and as the HTML
-        /// detail, so a wording change has to be made in both places to keep them alike. The method
-        /// does not compare the values; it states the relation whatever is passed, e.g. "14" and
-        /// "20".
+        /// Both hardness values appear only in the short text. The detail is a fixed instruction to
+        /// remove the softening system or to check the two hardness entries. The method does not
+        /// compare the values; it states the relation whatever is passed, e.g. "14" and "20".
         /// </summary>
         public static DitaText TW_UeberfluessigerEnthaerter(string aktuelleWasserhärte,string zielWasserhärte)
         {
             return new DitaText(
                 $"Il sistema di addolcimento non è necessario in quanto la durezza in ingresso {aktuelleWasserhärte} è inferiore o uguale alla durezza target {zielWasserhärte}.",
                 string.Format(DitaTextHtmlFormat,
-            $"Il sistema di addolcimento non è necessario in quanto la durezza in ingresso {aktuelleWasserhärte} è inferiore o uguale alla durezza target {zielWasserhärte}."), nameof(TW_UeberfluessigerEnthaerter));
-        }
-
-        /// <summary>
-        /// The id is quoted in both parts with escaped double quotes. Because the text only says
-        /// the type is ignored, skipping it is left to the caller.
+            $"Si prega di rimuovere il sistema di addolcimento oppure di verificare i valori inseriti per la durezza in ingresso e la durezza target."), nameof(TW_UeberfluessigerEnthaerter));
+        }
+
+        /// <summary>
+        /// The id is quoted in both parts with escaped double quotes. The detail asks for a known
+        /// usage type in its place and states that unknown types are not considered. The text only
+        /// reports this; skipping the type is left to the caller.
         /// </summary>
         public static DitaText TW_unbekannteNutzungsart(string nutzungsartId)
         {
             return new DitaText(
                 $"Il tipo di utilizzo sconosciuto \"{nutzungsartId}\" viene ignorato.",
                 string.Format(DitaTextHtmlFormat,
-            $"Il tipo di utilizzo sconosciuto \"{nutzungsartId}\" viene ignorato."), nameof(TW_unbekannteNutzungsart));
-        }
-
-        /// <summary>
-        /// Same shape as the usage-type message above, applied to a usage-unit id. The two literals
-        /// differ in grammatical agreement, so they are kept as separate methods rather than one
-        /// shared template.
+            $"Si prega di sostituire \"{nutzungsartId}\" con un tipo di utilizzo noto. I tipi di utilizzo sconosciuti non vengono considerati."), nameof(TW_unbekannteNutzungsart));
+        }
+
+        /// <summary>
+        /// Same shape as the usage-type message above, applied to a usage-unit id. The short texts
+        /// and the details of the two methods differ in grammatical agreement, so they are kept as
+        /// separate methods rather than one shared template.
         /// </summary>
         public static DitaText TW_unbekannteNutzungseinheit(string nutzungseinheitId)
         {
             return new DitaText(
                 $"L'unità di utilizzo sconosciuta \"{nutzungseinheitId}\" viene ignorata.",
                 string.Format(DitaTextHtmlFormat,
-            $"L'unità di utilizzo sconosciuta \"{nutzungseinheitId}\" viene ignorata."), nameof(TW_unbekannteNutzungseinheit));
+            $"Si prega di sostituire \"{nutzungseinheitId}\" con un'unità di utilizzo nota. Le unità di utilizzo sconosciute non vengono considerate."), nameof(TW_unbekannteNutzungseinheit));
         }
 
         /// <summary>
@@ -141,15 +141,16 @@
         }
 
         /// <summary>
-        /// Parameterless and fully constant: the short and detail texts are the same sentence, and
-        /// nothing in the message identifies which bypass is meant.
+        /// Parameterless and fully constant. Nothing in the message identifies which bypass is
+        /// meant, so the detail sends the user to the circulation circuits in the drawing and asks
+        /// for the bypass to be removed or reconnected.
         /// </summary>
         public static DitaText TW_UngueltigerBypassInZirkulationskreis()
         {
             return new DitaText(
                 "Bypass non valido nei circuiti di circolazione.",
                 string.Format(DitaTextHtmlFormat,
-            $"Bypass non valido nei circuiti di circolazione."), nameof(TW_UngueltigerBypassInZirkulationskreis));
+            $"Si prega di controllare i circuiti di circolazione nel disegno e di rimuovere o ricollegare il bypass."), nameof(TW_UngueltigerBypassInZirkulationskreis));
         }
 
         /// <summary>
@@ -203,77 +204,83 @@
         }
 
         /// <summary>
-        /// The same sentence forms both parts; it tells the user to replace the injection valve
-        /// with the transfer component.
+        /// The short text tells the user to replace the injection valve with the transfer
+        /// component. The detail adds that the valve is no substitute for that component and asks
+        /// for a check of its connection after the replacement.
         /// </summary>
         public static DitaText UebergangEinspritzleitungFehltInEinspritzschaltung()
         {
             return new DitaText(
                 $"È stato riconosciuto un circuito di iniezione. Si prega di sostituire la valvola di iniezione con un componente del tubo di iniezione di trasferimento.",
                 string.Format(DitaTextHtmlFormat,
-            $"È stato riconosciuto un circuito di iniezione. Si prega di sostituire la valvola di iniezione con un componente del tubo di iniezione di trasferimento."), nameof(UebergangEinspritzleitungFehltInEinspritzschaltung));
+            $"In un circuito di iniezione la valvola di iniezione non sostituisce il componente del tubo di iniezione di trasferimento. Dopo la sostituzione, verificare che il componente sia collegato correttamente al circuito di iniezione."), nameof(UebergangEinspritzleitungFehltInEinspritzschaltung));
         }
 
         /// <summary>
         /// The methods with this prefix and an underscore form a group of pressure-stage errors.
         /// Because nameof returns the full method name, each variant carries its own distinct
-        /// identifier.
+        /// identifier. The short text states the violated rule, and the detail asks for a flow path
+        /// that lies within a single pressure stage.
         /// </summary>
         public static DitaText UengueltigeDruckstufe_DerFliesswegErstrecktSichUeberMehrAlsEineDruckstufe()
         {
             return new DitaText(
                 $"Stadio di pressione non valido: il percorso del flusso si estende su più di uno stadio di pressione.",
                 string.Format(DitaTextHtmlFormat,
-            $"Stadio di pressione non valido: il percorso del flusso si estende su più di uno stadio di pressione."), nameof(UengueltigeDruckstufe_DerFliesswegErstrecktSichUeberMehrAlsEineDruckstufe));
+            $"Si prega di controllare l'assegnazione degli stadi di pressione e di modificare il percorso del flusso in modo che si trovi interamente in un solo stadio di pressione."), nameof(UengueltigeDruckstufe_DerFliesswegErstrecktSichUeberMehrAlsEineDruckstufe));
         }
 
         /// <summary>
         /// Second pressure-stage variant, for a pressure-regulating unit inside a circulating line.
-        /// Like its sibling, it repeats the short text as the detail.
+        /// Like its sibling, it states the rule in the short text and the remedy in the detail,
+        /// here moving the unit to a pipe outside the circulation.
         /// </summary>
         public static DitaText UengueltigeDruckstufe_EineDruckregulierungseinheitDarfNichtTeilEinerZirkulierendenLeitungSein()
         {
             return new DitaText(
                 $"Stadio di pressione non valido: un'unità di regolazione della pressione non deve far parte di una tubazione di circolazione.",
                 string.Format(DitaTextHtmlFormat,
-            $"Stadio di pressione non valido: un'unità di regolazione della pressione non deve far parte di una tubazione di circolazione."), nameof(UengueltigeDruckstufe_EineDruckregulierungseinheitDarfNichtTeilEinerZirkulierendenLeitungSein));
-        }
-
-        /// <summary>
-        /// Both temperatures are preformatted strings. The text says the mixer value is ignored and
-        /// the inlet temperature is used instead; that describes a decision made by the caller,
-        /// since nothing is calculated here.
+            $"Si prega di spostare l'unità di regolazione della pressione in una tubazione che non fa parte della circolazione."), nameof(UengueltigeDruckstufe_EineDruckregulierungseinheitDarfNichtTeilEinerZirkulierendenLeitungSein));
+        }
+
+        /// <summary>
+        /// Both temperatures are preformatted strings. The short text says the mixer value is
+        /// ignored and the inlet temperature is used instead; that describes a decision made by the
+        /// caller, since nothing is calculated here. The detail gives the reason and repeats only
+        /// the inlet temperature, as the value to enter in the mixer.
         /// </summary>
         public static DitaText UmlenkschaltungVorlauftemperaturWirdIgnoriert(string mischerTemperatur, string vorlaufTemperatur)
         {
             return new DitaText(
                 $"La temperatura di mandata inserita nel miscelatore ({mischerTemperatur}) viene ignorata per un circuito deviatore. Il calcolo continua con la temperatura in ingresso di {vorlaufTemperatur}.",
                 string.Format(DitaTextHtmlFormat,
-            $"La temperatura di mandata inserita nel miscelatore ({mischerTemperatur}) viene ignorata per un circuito deviatore. Il calcolo continua con la temperatura in ingresso di {vorlaufTemperatur}."), nameof(UmlenkschaltungVorlauftemperaturWirdIgnoriert));
+            $"In un circuito deviatore non avviene alcuna miscelazione, pertanto la temperatura di mandata corrisponde alla temperatura in ingresso. Impostare il valore nel miscelatore su {vorlaufTemperatur} oppure utilizzare un circuito di miscelazione."), nameof(UmlenkschaltungVorlauftemperaturWirdIgnoriert));
         }
 
         /// <summary>
         /// Both names appear in single quotes in each part. For example, propertyName "Length" and
-        /// beschriftungsViewModel "PipeLabel" give 'Length' di 'PipeLabel'.
+        /// beschriftungsViewModel "PipeLabel" give 'Length' di 'PipeLabel' in the short text. The
+        /// detail names them in the opposite order, first the view model and then the property.
         /// </summary>
         public static DitaText UnbekanntesBeschriftungsProperty(string propertyName, string beschriftungsViewModel)
         {
             return new DitaText(
                 $"La funzione di etichettatura '{propertyName}' di '{beschriftungsViewModel}' non è più disponibile. Aggiornare il modello di etichettatura.",
                 string.Format(DitaTextHtmlFormat,
-            $"La funzione di etichettatura '{propertyName}' di '{beschriftungsViewModel}' non è più disponibile. Aggiornare il modello di etichettatura."), nameof(UnbekanntesBeschriftungsProperty));
-        }
-
-        /// <summary>
-        /// The symbol follows a colon without quotes, so an empty or null symbol leaves the text
-        /// ending in a colon and a space.
+            $"Nel modello di etichettatura per '{beschriftungsViewModel}', rimuovere la funzione '{propertyName}' oppure sostituirla con una funzione ancora disponibile."), nameof(UnbekanntesBeschriftungsProperty));
+        }
+
+        /// <summary>
+        /// The symbol follows a colon without quotes, so an empty or null symbol leaves the short
+        /// text ending in a colon and a space. The detail does not contain the symbol and stays a
+        /// complete instruction in that case too.
         /// </summary>
         public static DitaText UnbekanntesZeichnungsBauteil(string Symbol)
         {
             return new DitaText(
                 $"Componente di disegno sconosciuto: {Symbol}",
                 string.Format(DitaTextHtmlFormat,
-            $"Componente di disegno sconosciuto: {Symbol}"), nameof(UnbekanntesZeichnungsBauteil));
+            $"Il simbolo non corrisponde a nessun componente noto. Si prega di sostituirlo con un componente supportato o di eliminarlo dal disegno."), nameof(UnbekanntesZeichnungsBauteil));
         }
 
         /// <summary>
@@ -290,14 +297,15 @@
 
         /// <summary>
         /// Generic message with no context, so every call produces identical text and cannot point
-        /// to a particular connection.
+        /// to a particular connection. The detail therefore lists what to check in the drawing: the
+        /// compatibility of the connected components and the connection itself.
         /// </summary>
         public static DitaText UngueltigeBauteilverbindung()
         {
             return new DitaText(
                 $"Connessione componente non valida.",
                 string.Format(DitaTextHtmlFormat,
-            $"Connessione componente non valida."), nameof(UngueltigeBauteilverbindung));
+            $"Si prega di verificare nel disegno che i componenti collegati siano compatibili tra loro e che siano collegati correttamente."), nameof(UngueltigeBauteilverbindung));
         }
 
         /// <summary>
@@ -325,15 +333,15 @@
         }
 
         /// <summary>
-        /// The same fixed sentence forms both parts, and no identifier of the affected object is
-        /// included.
+        /// Both parts are fixed, and no identifier of the affected object is included. The detail
+        /// gives the remedy of deleting and redrawing the pipe segment.
         /// </summary>
         public static DitaText UngueltigeRohrsegmentDaten()
         {
             return new DitaText(
                 $"L'oggetto contiene dati non validi per un segmento di tubo.",
                 string.Format(DitaTextHtmlFormat,
-            $"L'oggetto contiene dati non validi per un segmento di tubo."), nameof(UngueltigeRohrsegmentDaten));
+            $"Si prega di cancellare il segmento di tubo interessato e di ridisegnarlo."), nameof(UngueltigeRohrsegmentDaten));
         }
 
         /// <summary>
@@ -348,15 +356,16 @@
             $"Controllare la rete."), nameof(UngueltigerZirkulationskreis));
         }
         /// <summary>
-        /// The same sentence forms both parts, stating that the subnetwork behind a ring must be
-        /// self-contained.
+        /// The short text states that the subnetwork behind a ring must be self-contained. The
+        /// detail says what to look for in the drawing: further connections between that subnetwork
+        /// and the rest of the network.
         /// </summary>
         public static DitaText UngueltigeTeilstreckeHinterRing()
         {
             return new DitaText(
                 $"La sottorete dietro un anello deve essere autonoma.",
                 string.Format(DitaTextHtmlFormat,
-                    $"La sottorete dietro un anello deve essere autonoma."), nameof(UngueltigeTeilstreckeHinterRing));
+                    $"Si prega di verificare nel disegno che la sottorete dietro l'anello non abbia ulteriori collegamenti con il resto della rete."), nameof(UngueltigeTeilstreckeHinterRing));
         }
 
         /// <summary>
